When a dialog is checked, the check stops at the first bad field, so someone with several mistakes learns of them one message box at a time. After closing a message they must also find the field by its name alone.

Checking a dialog should name every invalid text field of its grid in a single message, outline those fields until their text is acceptable, and put the cursor in the first. Row containers keep their own messages and speak up only once all text fields pass. Silent checks, message wording and true/false results must stay as they are.

The dialog overload of Validate takes the Grid out of the ScrollViewer in Content and loops over its children. For each Control it calls ValidateControl and returns false on the first failure. The TextBox overload shows its own MessageBox while it decides the result, so the loop can never speak about more than one field. That early return is the whole cause: the information about the other fields is never gathered.

Take a grid with two boxes whose Tag is a NamedIndex, named Rows and Columns, holding "3x" and "2.5". int.TryParse rejects both. Under the present lines the user sees Text588, "Rows" and Text591 joined together, and the result is false. They correct Rows to "3", confirm again, and only then meet the same sentence about Columns. Two mistakes cost two rounds, and ten would cost ten.

With the new lines the first check yields one message box with two lines, one sentence for Rows and one for Columns, under the same Text590 title. Both boxes carry a red frame, Rows has the focus and its text is selected. Once Rows reads "3" its frame disappears while Columns keeps its own. If only one box is wrong, the message is exactly the sentence shown now, because joining a single string adds nothing to it.

The obvious small fix is to drop the early return and let every control show its own message. That trades several rounds for a pile of consecutive message boxes, which is arguably worse. To combine the texts I need the sentence without the box that displays it, so the decision and the wording have to come apart from MessageBox.Show. DescribeProblem does this: it returns null for acceptable text and the full sentence otherwise.

The TextBox overload of Validate then becomes a thin layer over DescribeProblem. It shows the sentence unless onlyMessageBox is true, and returns whether the sentence is null. The MeasurementSetting branch still asks IsParsableText with the Layout, the NamedIndex branch still uses int.TryParse, and any other Tag still passes. Keeping both rules in one place matters, because the dialog path and the single box path would otherwise be free to disagree about what counts as valid.

Row containers are the awkward case. IRowContainer.Validate gives back a bool and takes the same flag, so whatever message it has is its own business and there is no text to merge. I don't want to widen that interface from here, since its implementers live elsewhere. Instead the dialog deals with the text boxes first, and only when all of them pass does it ask the remaining controls, stopping at the first that fails. A check therefore does not follow the combined message with a container's message.

This does alter an order. Today a failing container placed before a failing box is the one that speaks; afterwards the box is. The boolean is false either way, so I accept this as part of the request. Controls with no check of their own go through the object overload and pass, as they do now, so including them in the second step costs nothing.

The silent mode deserves care. The parameter is called onlyMessageBox, yet true means that messages are suppressed, as the comment in the TextBox overload says. ValidatableRowBase passes true for its items, so a silent path is in real use. For a dialog with true I keep a plain All over the controls, which stops at the first failure and touches neither frames nor focus. The missing-layout message stays ahead of that branch and so still appears whatever the flag says.

For the outline I first consider setting BorderBrush on the TextBox and putting the old value back later. That is fragile: the old value may be unset, local, or held by a binding, and each needs different treatment to restore. An adorner draws above the control and changes none of its properties. The content presenter of a ScrollViewer supplies an AdornerLayer, and these helpers already require a ScrollViewer, so the frame should scroll and clip along with the fields.

No extra bookkeeping is needed either. The layer can list the adorners of a given box, and filtering them by the private InvalidFieldAdorner type leaves anyone else's adorners alone. Each audible check clears the frames of all boxes before framing the ones that fail now, so repeated checks don't stack frames. If no layer is found, for instance because the box is not in a visual tree, MarkInvalid returns quietly; the message and the result don't depend on the frame.

A frame that lingers after the text is corrected would be misleading, so a framed box listens to TextChanged and drops its frame as soon as DescribeProblem returns null. The handler is a static method, so the box holds a delegate with no target and nothing keeps the window alive through it. ClearInvalidMark detaches the handler before anything else, which means a box never has it attached twice.

Focus has to come after the message box, since the modal box takes activation and gives it back on closing. BringIntoView comes before Focus, because a disabled box can't take focus but can still be scrolled to. "First" means first in grid.Children, the same order in which the present loop meets the controls. I don't sort by row and column, as that would bring in a second notion of order that nothing else here has.

On the naming side, Adorner and AdornerLayer come in as aliases, the way Hyperlink already does. Importing all of System.Windows.Documents would bring many more type names into a file that already disambiguates several by alias. The new helpers avoid the name Validate on purpose: ValidateControl resolves that name through dynamic at run time, and another overload could change which one is picked. The callers I know of use ValidateControl with a window or a row item, and its signature stays put.

A test should run on an STA thread with a shown DialogWindow whose grid holds two bad boxes and one good one. Calling Validate with true must return false, open nothing and leave the adorner layer empty. The audible path needs something to dismiss the message box; after that, both bad boxes should have one frame each, the good one none, and the first bad box the focus. Correcting one box's text should remove only its own frame, and a second audible check must still leave a single frame on the other. A grid with a bad box and a failing row container should show that the container is not asked until the box is right.

@@ -3,7 +3,9 @@
  * DPI lookup, column-header search, node filtering and style loading. The DialogWindow helpers
  * expect Content to be a ScrollViewer that wraps a Grid, and they walk only the grid's direct
  * children. ReadControlValue and ValidateControl cast to dynamic, so the overload that matches
- * each control's runtime type is chosen when the call runs.
+ * each control's runtime type is chosen when the call runs. A dialog check that may talk to the
+ * user names every failing TextBox in one message and frames those boxes until their text is
+ * acceptable. A silent check only returns the result.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 using PageLayouts;
 using SettingsModels;
 using UiExtensions;
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
 using Hyperlink = System.Windows.Documents.Hyperlink;
 using Label = System.Windows.Controls.Label;
 using TextBox = System.Windows.Controls.TextBox;
@@ -151,22 +155,35 @@
 
 
         /// <summary>
-        /// Checking stops at the first failing control, so at most one control's message appears.
-        /// The missing-layout message is shown whatever the value of onlyMessageBox.
+        /// All failing TextBoxes are named in one message and framed, and the first of them takes
+        /// the focus. Other controls word their own messages, so they are asked only when every
+        /// TextBox passes, and asking stops at the first failure. When onlyMessageBox is true,
+        /// only the result is returned, but the missing-layout message is shown whatever its
+        /// value.
         /// </summary>
         public static bool Validate( this DialogWindow b, bool onlyMessageBox = false )
         {
             Grid grid = ( b.Content as ScrollViewer )?.Content as Grid;
             if( grid == null ){ MessageBox.Show( StringTable.Text586() , StringTable.Text587() ); return false; }
 
-            foreach( var child in grid.Children )
-            {
-                if( child is Control control )
-                {
-                    if (!control.ValidateControl(onlyMessageBox)) return false;
-                }
-            }
-            return true;
+            var controls = grid.Children.OfType<Control>( ).ToList( );
+            if( onlyMessageBox ) return controls.All( control => control.ValidateControl( true ) );
+
+            var boxes = controls.OfType<TextBox>( ).ToList( );
+            var invalidBoxes = boxes.Where( box => DescribeProblem( box ) != null ).ToList( );
+
+            // Frames left by an earlier check go first, so that a box never carries two.
+            boxes.ForEach( ClearInvalidMark );
+            invalidBoxes.ForEach( MarkInvalid );
+
+            if( invalidBoxes.Count > 0 )
+            {
+                ReportInvalidBoxes( invalidBoxes );
+                return false;
+            }
+
+            return controls.Where( control => !( control is TextBox ) )
+                .All( control => control.ValidateControl( ) );
         }
         /// <summary>
         /// TextBox and IRowContainer get real checks. Any other control falls to Validate(object)
@@ -176,21 +193,11 @@
 
         public static bool Validate( this TextBox b, bool onlyMessageBox = false )
         {
-            bool isValid = true;
-            if( b.Tag is MeasurementSetting format )
-            {
-                isValid = IsParsableText( b?.Text, format.Layout );
-                // When onlyMessageBox is true, the message is suppressed and only the result is
-                // returned.
-                if( !isValid && !onlyMessageBox ) MessageBox.Show( StringTable.Text588() + b.Name + StringTable.Text589() , StringTable.Text590()  );
-            }
-            else if( b.Tag is NamedIndex )
-            {
-                int val;
-                isValid = int.TryParse(b.Text,out val);
-                if (!isValid && !onlyMessageBox) MessageBox.Show( StringTable.Text588() + b.Name + StringTable.Text591() , StringTable.Text590() );
-            }
-            return isValid;
+            string problem = DescribeProblem( b );
+            // When onlyMessageBox is true, the message is suppressed and only the result is
+            // returned.
+            if( problem != null && !onlyMessageBox ) MessageBox.Show( problem , StringTable.Text590() );
+            return problem == null;
         }
         public static bool Validate( this IRowContainer b, bool onlyMessageBox = false ) => b.Validate(onlyMessageBox);
         /// <summary>
@@ -200,6 +207,28 @@
         {
             if (b == null) return false;
             return WpfExtensions.ParseQuantity(b, 1, type).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells the user what is wrong with the text, or null when the
+        /// text is acceptable. Tag decides the rule: MeasurementSetting needs a quantity,
+        /// NamedIndex needs an int, and anything else accepts every text.
+        /// </summary>
+        private static string DescribeProblem( TextBox b )
+        {
+            if( b.Tag is MeasurementSetting format )
+            {
+                if( IsParsableText( b.Text, format.Layout ) ) return null;
+                return StringTable.Text588() + b.Name + StringTable.Text589();
+            }
+
+            if( b.Tag is NamedIndex )
+            {
+                int val;
+                if( int.TryParse( b.Text, out val ) ) return null;
+                return StringTable.Text588() + b.Name + StringTable.Text591();
+            }
+            return null;
         }
 
         public static bool Validate( this object b, bool onlyMessageBox = false ) => true;
@@ -219,6 +248,56 @@
             }
             return result;
         }
+        /// <summary>
+        /// Shows one message with a line for each box, then moves to the first box. The focus is
+        /// set after the message closes, because the message box takes it while it is open.
+        /// </summary>
+        private static void ReportInvalidBoxes( List<TextBox> invalidBoxes )
+        {
+            var message = string.Join( Environment.NewLine, invalidBoxes.Select( DescribeProblem ) );
+            MessageBox.Show( message , StringTable.Text590() );
+
+            var first = invalidBoxes[0];
+            first.BringIntoView( );
+            first.Focus( );
+            first.SelectAll( );
+        }
+
+        /// <summary>
+        /// Frames the box until its text is acceptable or the next check clears it. Does nothing
+        /// when the box has no adorner layer, for example outside a visual tree.
+        /// </summary>
+        private static void MarkInvalid( TextBox b )
+        {
+            var layer = AdornerLayer.GetAdornerLayer( b );
+            if( layer == null ) return;
+
+            layer.Add( new InvalidFieldAdorner( b ) );
+            b.TextChanged += OnInvalidTextChanged;
+        }
+
+        /// <summary>
+        /// Removes only the frames set by MarkInvalid. Other adorners on the box stay.
+        /// </summary>
+        private static void ClearInvalidMark( TextBox b )
+        {
+            b.TextChanged -= OnInvalidTextChanged;
+
+            var layer = AdornerLayer.GetAdornerLayer( b );
+            var adorners = layer?.GetAdorners( b );
+            if( adorners == null ) return;
+
+            foreach( var adorner in adorners.OfType<InvalidFieldAdorner>( ) )
+            {
+                layer.Remove( adorner );
+            }
+        }
+
+        private static void OnInvalidTextChanged( object sender, TextChangedEventArgs e )
+        {
+            if( sender is TextBox box && DescribeProblem( box ) == null ) ClearInvalidMark( box );
+        }
+
         static Style _centering;
         /// <summary>
         /// Returns the keyed entry as a Style, or null if the entry is missing or is not a Style.
@@ -258,5 +337,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A red frame drawn above a TextBox. The box's own border and style are not touched, and
+        /// mouse input passes through to the box.
+        /// </summary>
+        private sealed class InvalidFieldAdorner : Adorner
+        {
+            private static readonly Pen FramePen = CreateFramePen( );
+
+            public InvalidFieldAdorner( TextBox box ) : base( box )
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender( DrawingContext drawingContext )
+            {
+                drawingContext.DrawRectangle( null, FramePen, new Rect( AdornedElement.RenderSize ) );
+            }
+
+            private static Pen CreateFramePen( )
+            {
+                var pen = new Pen( Brushes.Red, 1.5 );
+                pen.Freeze( );
+                return pen;
+            }
+        }
     }
 }
